Two waits in the 3D order window tests, for the rendered colour swatches and for the hub on the second wheel, only work if the item they watch already exists. If it is missing for a moment, the test dies on a null reference instead of waiting. A missing item should count as not ready until the existing time limit runs out, and both swatches the test reads should be ready first.

Both waits poll a condition through `Until`, and both conditions dereference the result of a lookup straight away. The swatch wait calls `GameObject.Find` and goes directly to `GetComponent<UITexture>().mainTexture`. The hub wait calls `car.Find` and goes directly to `gameObject.activeInHierarchy`. Each lookup gives null when nothing matches, so the condition can only answer "not yet" for an item that is present but unfinished. For an absent one it throws.

Absence is a realistic state in both places. The comment above the swatch wait says the list is shown untextured and then rebuilt, so a poll can probably land between the old item going and the new one arriving. In the hub test, the preceding wait is satisfied by `HubAndTire_1(Clone)` under `Wheel_L_1`, while the next one reads a spoke under `Wheel_R_2`. Nothing there guarantees that the second wheel has its hub by then. Whether `Until` swallows exceptions from its condition still has to be checked, but a condition that answers false is right either way.

I want two small helpers beside `Choose`: `HasPicture` for a swatch path and `IsShown` for a node under a given root. Each returns false when the lookup finds nothing. Writing the null checks inside the lambdas would mean a second lookup in the same expression or a block body in the middle of an assertion, which hides what is being waited for. I avoid the null-conditional operator, because it bypasses Unity's own `==`, which treats a destroyed object as null, and a list being rebuilt is exactly where a destroyed object could turn up. A fixed pause before the wait would only make the gap less likely.

The swatch wait has a second gap: it watches only Matte Blue, yet the lines after it also fetch Gloss Red and compare the two textures. If the items are filled one after another, Gloss Red could be absent or untextured when it is read. Waiting for both closes that, and it demands nothing new of the window, since the test already expects the two to share one texture. The limits stay at 10 and 5 seconds, so an item that never comes still fails the test, now at the assertion around the wait. `Open3D`, which the order form tests also call, needs no change.

Take a poll where the Matte Blue item does not exist: today the condition throws a null reference, and with the helper it gives false and polling goes on. With the item present but `mainTexture` null, both versions give false. With Matte Blue textured and Gloss Red still missing, today's wait ends at once and the next lookup fails, whereas the new one keeps waiting. For the hub, a missing `Hub_Spoke` changes from an exception to false, and an inactive one gives false as before.

@@ -26,6 +26,23 @@
         return s;
     }
 
+    /// <summary>True once the item exists and has its picture. A missing item is not ready yet.</summary>
+    static bool HasPicture(string path)
+    {
+        var item = UnityEngine.GameObject.Find(path);
+        if (item == null)
+            return false;
+        var picture = item.GetComponent<UITexture>();
+        return picture != null && picture.mainTexture != null;
+    }
+
+    /// <summary>True once the node exists under root and is active. A missing node is not ready yet.</summary>
+    static bool IsShown(UnityEngine.Transform root, string path)
+    {
+        var node = root.Find(path);
+        return node != null && node.gameObject.activeInHierarchy;
+    }
+
     /// <summary>Chooses the car, then the product type, then the product.</summary>
     static void Choose(Session s, string car, string type, string product)
     {
@@ -84,8 +101,11 @@
             Assert.True(s.Until(() => Car3DManager.Instance != first && Car3DManager.Instance != null, 8));
             Assert.Contains(Cars + "PR-21|3M 1080", s.WaitFor(Cars + "PR-21|3M 1080", 10));
             s.Run("click " + Cars + "PR-21|3M 1080");
-            // The list is first shown untextured, then rebuilt with the rendered swatches.
-            Assert.True(s.Until(() => UnityEngine.GameObject.Find(colours + "3M 1080|Matte Blue").GetComponent<UITexture>().mainTexture != null, 10));
+            // The list is first shown untextured, then rebuilt with the rendered swatches. An item
+            // that is missing during the rebuild only means waiting longer. Both swatches are
+            // waited for, since both are read below.
+            Assert.True(s.Until(() => HasPicture(colours + "3M 1080|Gloss Red")
+                && HasPicture(colours + "3M 1080|Matte Blue"), 10));
             var red = UnityEngine.GameObject.Find(colours + "3M 1080|Gloss Red").GetComponent<UITexture>();
             var blue = UnityEngine.GameObject.Find(colours + "3M 1080|Matte Blue").GetComponent<UITexture>();
             // Both swatches share one texture. Matte Blue's uvRect picks a 0.5 × 0.5 tile starting
@@ -124,7 +144,9 @@
             // for the bundle load.
             Assert.True(s.Until(() => Car3DManager.Instance != null && Car3DManager.Instance.transform.Find("Wheel_L_1/HubAndTire_1(Clone)") != null, 10));
             var car = Car3DManager.Instance.transform;
-            Assert.True(s.Until(() => car.Find("Wheel_R_2/HubAndTire_2(Clone)/Hub/Hub_Spoke").gameObject.activeInHierarchy, 5));
+            // The wait above only covers Wheel_L_1, so the hub of Wheel_R_2 can still be missing
+            // here.
+            Assert.True(s.Until(() => IsShown(car, "Wheel_R_2/HubAndTire_2(Clone)/Hub/Hub_Spoke"), 5));
             Assert.Contains("WheelHub/pc/BBS_CHR_1.assetbundle", s.Log);
 
             var colours = W + "WheelMaterailLineGrid/Bg/Panel2/grid/HubMaterailColorItem";
